When the file type edit page cannot find the requested record, or when saving one fails, page tracing gives no hint of which record or company was involved. Someone diagnosing the failure has only a bare exception. With tracing on, the page should record the record ID and company for missing records and for failed and completed saves, while users see exactly the same behaviour as today.

In edit mode the page decrypts FileTypeID inside the argument list of GetTypeFilesByID and goes straight on to read the result. The comment there already admits that an empty result makes Rows[0] throw. What comes out is an IndexOutOfRangeException about row position 0, which says nothing about the record or the company. The encrypted query value does not help much either, because the number it stands for is never written anywhere. Saving has the same gap: AddNewFile and UpdateFile are called bare, so a failure there carries whatever the service throws and no word on which operation was running.

I want the context recorded where it is known, so I use the page's own Trace property. It needs no new import, and it writes nothing unless tracing is enabled. System.Diagnostics.Trace is the other candidate, but its calls depend on the TRACE symbol being defined for the site's compilation, which I would have to check. Turning the missing record into a friendly message or a redirect is also tempting, but that changes what users see, and the need here is only diagnosis. So the empty result gets a warning and then fails just as it does now.

For the save, I wrap only the two service calls in a try block, warn with the exception attached, and rethrow with a plain throw so the same exception carries on. Response.Redirect has to stay outside that block: it normally ends the request with a ThreadAbortException, and catching that would report every successful save as an error. A short trace line after the block marks completion, which separates a save that failed from a problem on the page it redirects to.

Take a FileTypeID that decrypts to 42 for company 7, with no such row. Today the load simply throws. With the change, the trace first gets "No record found for FileTypeID 42, company 7." and the same exception follows. If the update of record 42 fails, the trace gets "Error while updating FileTypeID 42 for company 7." along with the exception; if it succeeds, it gets "Finished updating FileTypeID 42 for company 7." and the redirect goes ahead. An add has no ID yet, so its text is just "adding a file type". If decryption itself fails during a save, the wording falls back to "updating a file type", since no number exists.

One small shift in order comes with this: on update the ID is decrypted before the text boxes go through CheckForInjection, not after, which matters only if both would throw. I leave the typed text out of the messages, as ID and company are enough to find the record. Tests should pin down that an empty result still throws, that a service exception reaches the caller unchanged after the warning, and that a successful save records no warning and still redirects to FileTypeSetup.aspx.

@@ -45,9 +45,13 @@
         {
             if (Request.QueryString["FileTypeID"] != null)
             {
+                int fileTypeID = (int)Utilities.DecryptNumber(Request.QueryString["FileTypeID"]);
+                DataSet dsFileTypes = FileTypeMasterService.GetTypeFilesByID(co.CompID, fileTypeID);
+
                 // Only the first row of the first table is read; an empty result makes Rows[0]
-                // throw.
-                DataSet dsFileTypes = FileTypeMasterService.GetTypeFilesByID(co.CompID, (int)Utilities.DecryptNumber(Request.QueryString["FileTypeID"]));
+                // throw, so the record that was asked for is traced first.
+                if (dsFileTypes.Tables[0].Rows.Count == 0)
+                    Trace.Warn("FileTypeEdit", "No record found for FileTypeID " + fileTypeID + ", company " + co.CompID + ".");
 
                 Title = "Edit Company Doc";
                 // These hidden values survive postbacks, letting the validators tell this record's
@@ -141,10 +145,27 @@
         // page re-renders with their messages.
         if (Page.IsValid)
         {
-            if (Request.QueryString["FileTypeID"] == null)
-                FileTypeMasterService.AddNewFile(Utilities.CheckForInjection(txtFileExtension.Text), Utilities.CheckForInjection(txtDataValue1.Text), Utilities.CheckForInjection(txtDataValue2.Text), Utilities.CheckForInjection(txtDataValue3.Text), Utilities.CheckForInjection(txtDataValue4.Text), Utilities.CheckForInjection(txtDataValue5.Text), co.CompID);
-            else
-                FileTypeMasterService.UpdateFile(Utilities.CheckForInjection(txtFileExtension.Text), Utilities.CheckForInjection(txtDataValue1.Text), Utilities.CheckForInjection(txtDataValue2.Text), Utilities.CheckForInjection(txtDataValue3.Text), Utilities.CheckForInjection(txtDataValue4.Text), Utilities.CheckForInjection(txtDataValue5.Text), co.CompID, (int)Utilities.DecryptNumber(Request.QueryString["FileTypeID"]));
+            // Describes the save for the trace messages below.
+            string action = Request.QueryString["FileTypeID"] == null ? "adding a file type" : "updating a file type";
+            try
+            {
+                if (Request.QueryString["FileTypeID"] == null)
+                    FileTypeMasterService.AddNewFile(Utilities.CheckForInjection(txtFileExtension.Text), Utilities.CheckForInjection(txtDataValue1.Text), Utilities.CheckForInjection(txtDataValue2.Text), Utilities.CheckForInjection(txtDataValue3.Text), Utilities.CheckForInjection(txtDataValue4.Text), Utilities.CheckForInjection(txtDataValue5.Text), co.CompID);
+                else
+                {
+                    int fileTypeID = (int)Utilities.DecryptNumber(Request.QueryString["FileTypeID"]);
+                    action = "updating FileTypeID " + fileTypeID;
+                    FileTypeMasterService.UpdateFile(Utilities.CheckForInjection(txtFileExtension.Text), Utilities.CheckForInjection(txtDataValue1.Text), Utilities.CheckForInjection(txtDataValue2.Text), Utilities.CheckForInjection(txtDataValue3.Text), Utilities.CheckForInjection(txtDataValue4.Text), Utilities.CheckForInjection(txtDataValue5.Text), co.CompID, fileTypeID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("FileTypeEdit", "Error while " + action + " for company " + co.CompID + ".", ex);
+                throw;
+            }
+            // The redirect stays outside the try block, because it ends the request with an
+            // exception of its own that is not a failed save.
+            Trace.Write("FileTypeEdit", "Finished " + action + " for company " + co.CompID + ".");
 
             Response.Redirect("FileTypeSetup.aspx");
         }
